The commands a designer attaches to the start or end of a faded conversation always run last within their group, after the actors have been moved and after any camera step. A start command that has to prepare the place where actors will stand, or change something before the camera is set, therefore comes too late, and the same holds for end commands. Designers should be able to choose, separately for start and end, whether these commands run before the actors move, between the actor and camera steps, or last. Conversations already set up must keep today's order.

ModifyConversationCommands builds two lists of ICommand, one for entering the conversation and one for leaving it. Teleport commands go straight into enterCommands and return commands into exitCommands while the loop runs. The camera steps are appended next, and the serialized _startCommands and _endCommands are appended at the very end through AddRange. The order of each list is therefore simply the order in which the method happens to add things, and nothing on the component can influence it.

That fixed order is fine for a command that poses an actor once it has arrived, but wrong for one that has to act first. A command that clears the spot an actor is about to be placed on is useful only before the teleport. A command that switches on something the camera is meant to frame belongs before the camera step. The exit side has the mirror problem: an end command that should act while the actors are still in their conversation places comes after every return.

The cause is that the generated steps have no identity once they are in the list. By the time the serialized commands are added, actor steps and camera steps sit in one flat list, and the boundary between them is no longer recorded anywhere. I need to keep the two kinds apart until the serialized commands have found their place, so the method collects teleportSteps and enterCameraSteps for one side, and returnSteps and exitCameraSteps for the other.

Three positions cover what the structure offers: ahead of the actor steps, between actor and camera steps, and after everything. I express them as a small private enum, CommandPlacement, with one field for each side. The sides need separate settings because their needs are independent: a conversation may want its preparation done before the teleports and still want its end commands to run after the camera has been reset.

The obvious alternative is a further pair of lists for commands that run early. It would let one conversation have commands both before and after the teleports, which a single placement per side cannot do. Against that, it leaves several similar lists in the inspector, and a middle position would need yet another pair. It would also mean dragging references from one list to another just to move them. With a placement setting, a designer changes one dropdown and the existing list moves as a block. If mixed placement turns out to be needed, extra lists can still be added later.

The combining itself goes into one static helper, CombineSteps, used for both sides, so enter and exit cannot drift apart in what a placement means. It copies the actor steps, appends the camera steps, works out an insertion index and inserts the converted serialized commands there. The index is 0 for BeforeActors, actorSteps.Count for BetweenActorsAndCamera, and the full count otherwise. Inserting a range keeps the serialized commands in the order the designer gave them.

Take a conversation with two actors whose teleport commands are T1 and T2, a start topic blend B and one start command S. Today the enter list is always T1, T2, B, S. With the default placement the index is 3 and the list is again T1, T2, B, S. With BeforeActors the index is 0 and it becomes S, T1, T2, B. With BetweenActorsAndCamera the index is 2, giving T1, T2, S, B.

On the way out, take the same two actors with returns R1 and R2, _exitCameraBlend on, and one end command E. The present list is R1, R2, the camera blend exit, the camera reset, E. The middle placement gives R1, R2, E and then the two camera steps, which stay together because they are appended as one group. When a side has no camera step, the middle and last positions coincide, and when it has no actor step, the first and middle ones do. Both outcomes follow from the counts, so neither needs a special case.

Compatibility rests on the default. AfterCamera has the value 0 and both fields are initialised to it, so a component saved before the setting exists, or one created in code with AddComponent as the conversation tests do, keeps the serialized commands at the end. The enum numbers will be stored in scenes and prefabs, so I give them explicitly and say in a comment that they must not be renumbered. The switch treats any unexpected stored number as the last position instead of losing the commands.

I also want to leave alone the moments at which other objects are asked for things. The loop still asks each teleport for its TeleportCommand and then its ReturnCommand, actor by actor, because a return command may well record where the actor stands when it is requested. Splitting the loop into one pass per side would read a little more neatly but would alter that sequence for no benefit. The camera blender is likewise still obtained before the serialized lists are converted.

There is a limit to be clear about. Placement decides where a command sits in the list, not when the teleport command is created, which is still while the lists are being built. If a teleport fixes its destination at creation, a start command that moves the destination marker will not affect it, even when it is placed first. That has to be checked in TeleportDialogueActorBehaviour. It also has to be confirmed that FadeInOutCommand runs its list from front to back, which it probably does, since the whole feature leans on it.

Two comments would become misleading. The file header says the serialized commands follow the camera steps, and the comment on the exit camera block says those steps come ahead of any serialized end commands; both are true only of the default, so I reword them. Tests should pin down the default order on each side, each of the other two placements with two actors and a camera step, and that several serialized commands keep their relative order when inserted. One further case should give the two sides different placements, to show that neither setting leaks into the other.

@@ -1,10 +1,11 @@
 /*
  * Wraps conversation start and end in fade commands. Each TeleportDialogueActorBehaviour that
  * GetComponentsInChildren finds on this object or its active children contributes a teleport to
- * the enter list and a return to the exit list. Optional camera blend and camera reset steps are
- * added, and the serialized start and end commands follow. Each list is then handed to one
- * FadeInOutCommand, which is appended to the conversation's start commands or end commands, so a
- * single fade covers each group.
+ * the enter list and a return to the exit list. Optional camera blend and camera reset steps come
+ * after those. The serialized start and end commands go last by default; a placement setting for
+ * each side can instead put them ahead of the actor steps, or between the actor steps and the
+ * camera steps. Each list is then handed to one FadeInOutCommand, which is appended to the
+ * conversation's start commands or end commands, so a single fade covers each group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,12 @@
         #region IConversationCommandModifier
         public void ModifyConversationCommands(GameState gameState, List<ILatentCommand> startCommands, List<ILatentCommand> endCommands)
         {
-            List<ICommand> enterCommands = new List<ICommand>();
-            List<ICommand> exitCommands = new List<ICommand>();
+            // Actor steps and camera steps are gathered separately, so that the serialized commands
+            // can be placed before, between or after them.
+            List<ICommand> teleportSteps = new List<ICommand>();
+            List<ICommand> returnSteps = new List<ICommand>();
+            List<ICommand> enterCameraSteps = new List<ICommand>();
+            List<ICommand> exitCameraSteps = new List<ICommand>();
 
             var teleports = GetComponentsInChildren<TeleportDialogueActorBehaviour>();
             for (int i = 0; i < teleports.Length; ++i)
@@ -29,33 +34,31 @@
                 ICommand teleportCommand = teleports[i].TeleportCommand(gameState);
                 if (teleportCommand != null)
                 {
-                    enterCommands.Add(teleportCommand);
+                    teleportSteps.Add(teleportCommand);
                 }
 
                 ICommand returnCommand = teleports[i].ReturnCommand(gameState);
                 if (returnCommand != null)
                 {
-                    exitCommands.Add(returnCommand);
+                    returnSteps.Add(returnCommand);
                 }
             }
 
             // When enabled, the exit list ends the active camera blend and resets the third person
-            // camera, both with 0 duration, ahead of any serialized end commands.
+            // camera, both with 0 duration.
             if (_exitCameraBlend)
             {
-                exitCommands.Add(new ExitCameraBlendCommand(gameState.GameplayBehaviour.cameraBlendSystem, null, 0f));
-                exitCommands.Add(new ResetCameraCommand(gameState.ThirdPersonCamera.ThirdPersonCamera, 0f));
+                exitCameraSteps.Add(new ExitCameraBlendCommand(gameState.GameplayBehaviour.cameraBlendSystem, null, 0f));
+                exitCameraSteps.Add(new ResetCameraCommand(gameState.ThirdPersonCamera.ThirdPersonCamera, 0f));
             }
 
             if (_startTopicCameraBlend != null)
             {
-                enterCommands.Add(new BlendCameraCommand(gameState.GameplayBehaviour.cameraBlendSystem, _startTopicCameraBlend.GetCameraBlender(gameState), 0f));
+                enterCameraSteps.Add(new BlendCameraCommand(gameState.GameplayBehaviour.cameraBlendSystem, _startTopicCameraBlend.GetCameraBlender(gameState), 0f));
             }
 
-            // ConvertAll upcasts each CommandBehaviour to ICommand, so the serialized commands can
-            // join the ICommand lists after the generated ones.
-            enterCommands.AddRange(_startCommands.ConvertAll<ICommand>(c => c));
-            exitCommands.AddRange(_endCommands.ConvertAll<ICommand>(c => c));
+            List<ICommand> enterCommands = CombineSteps(teleportSteps, enterCameraSteps, _startCommands, _startCommandsPlacement);
+            List<ICommand> exitCommands = CombineSteps(returnSteps, exitCameraSteps, _endCommands, _endCommandsPlacement);
 
             // Fade time is 0 when fading on start is off; otherwise it is the override duration or
             // the 1 second default. For example, _fadeOnStart true without an override gives 1
@@ -77,6 +80,45 @@
         #region Private
         private const float FadeTime = 1f;
 
+        // The numbers are stored in scenes and prefabs, so existing entries must keep theirs.
+        private enum CommandPlacement
+        {
+            AfterCamera = 0,
+            BeforeActors = 1,
+            BetweenActorsAndCamera = 2
+        }
+
+        // Joins the actor steps and camera steps, and inserts the serialized commands as one block
+        // at the requested place.
+        private static List<ICommand> CombineSteps(
+            List<ICommand> actorSteps,
+            List<ICommand> cameraSteps,
+            List<CommandBehaviour> serializedCommands,
+            CommandPlacement placement)
+        {
+            List<ICommand> steps = new List<ICommand>(actorSteps);
+            steps.AddRange(cameraSteps);
+
+            int insertIndex;
+            switch (placement)
+            {
+                case CommandPlacement.BeforeActors:
+                    insertIndex = 0;
+                    break;
+                case CommandPlacement.BetweenActorsAndCamera:
+                    insertIndex = actorSteps.Count;
+                    break;
+                default:
+                    insertIndex = steps.Count;
+                    break;
+            }
+
+            // ConvertAll upcasts each CommandBehaviour to ICommand, so the serialized commands can
+            // join the generated ones.
+            steps.InsertRange(insertIndex, serializedCommands.ConvertAll<ICommand>(c => c));
+            return steps;
+        }
+
         [SerializeField]
         [Header("StartCameraBlend (nullable)")]
         private ChangeCameraTopicCommandModifierBehaviour _startTopicCameraBlend;
@@ -85,7 +127,15 @@
         private List<CommandBehaviour> _startCommands;
 
         [SerializeField]
+        [Tooltip("When the start commands run, relative to the actor teleports and the camera blend.")]
+        private CommandPlacement _startCommandsPlacement = CommandPlacement.AfterCamera;
+
+        [SerializeField]
         private List<CommandBehaviour> _endCommands;
+
+        [SerializeField]
+        [Tooltip("When the end commands run, relative to the actor returns and the camera reset.")]
+        private CommandPlacement _endCommandsPlacement = CommandPlacement.AfterCamera;
 
         [SerializeField]
         private bool _overrideEnterFadeTime;
